Detail image width and height on the navigation list item settings accept negative sizes such as -5px, which mean nothing for an image and only surface later as bad layout. Assigning one should fail at once with an error naming the property; empty, zero and positive sizes must keep working.

The setters of DetailImageWidth and DetailImageHeight write whatever Unit they receive straight into ViewState. A negative size is therefore kept like any other value, and the mistake probably shows only once the list is rendered on the phone, far from the markup or code that caused it. A width or height below zero has no meaning for an image, so the setter is the right place to stop it, while the property name is still known.

I put the check in each setter, before the ViewState write, and throw an HttpException whose text comes from C1Localizer with the property name formatted in. Clamping to zero would hide the mistake and make the image vanish, and falling back to Unit.Empty would silently ignore what the author asked for. The message key is probably the one the class already uses for its other sizes, and I want the detail image to follow the same rule. A shared helper is possible, but for two short setters the inline form is easier to read.

With -5px assigned to DetailImageWidth, the present setter stores -5px. With the check, IsEmpty is false and Value is -5, so it throws and the previously stored width stays. The unit type does not matter: -5% fails too. With 30px, both the present and the new setter store 30px. Unit.Empty skips the comparison and is stored, so clearing a size still works, and 0px passes because only values below zero are refused.

The visible difference is that a page which sets a negative detail image size now gets an exception at assignment. The list items read these settings by reflection through the property getters, which I leave alone, so reading is unaffected. A test should pin down, for both properties, that -5px throws with the right property name in the message and leaves the earlier value in place, and that empty, 0px and 30px are returned as set.

@@ -498,6 +498,17 @@
 			}
 			set
 			{
+				// Same rule as ImageWidth: only non-empty negative widths throw, and zero is
+				// accepted.
+				if(!value.IsEmpty && value.Value < 0d)
+				{
+					throw new HttpException(
+						String.Format(
+							C1Localizer.GetString("Format_NegativeValuesForThePropertyAreNotAllowed"),
+								"DetailImageWidth"
+							)
+						);
+				}
 				ViewState["DetailImageWidth"] = value;
 			}
 		}
@@ -524,6 +535,17 @@
 			}
 			set
 			{
+				// Same rule as ImageHeight: only non-empty negative heights throw, and zero is
+				// accepted.
+				if(!value.IsEmpty && value.Value < 0d)
+				{
+					throw new HttpException(
+						String.Format(
+							C1Localizer.GetString("Format_NegativeValuesForThePropertyAreNotAllowed"),
+								"DetailImageHeight"
+							)
+						);
+				}
 				ViewState["DetailImageHeight"] = value;
 			}
 		}
